SharpDXLines repeats itself in ways that make it risky to maintain. When lines are copied to another renderer, the sequence that reads a GPU buffer back to the CPU is written out twice, once for vertices and once for indices. The vertex size of 28 bytes is a bare number in both the copy and the draw code, held together only by a comment. The 16-bit index conversion is a longhand loop with redundant locals. Each of these should be expressed once and simply, so that a later fix cannot miss a place. Drawing, copying and disposed-renderer behaviour must stay exactly as they are.

The private constructor that takes a SharpDXLines does the work of copying a set of lines to another renderer. For the vertex data it allocates a byte array, takes the source renderer's lock and returns if that renderer is disposed. Otherwise it creates a staging buffer, calls CopyResource, maps the staging buffer, reads it into the array and unmaps it. For the index data it then does all of this again, with the same calls in the same order.

Between the two blocks only four things differ: the buffer being read, its byte count, the array that receives the data, and the last argument of the staging Buffer constructor. That last argument is 4 for vertices and indexSize for indices. Everything else is identical, including the order of the lock, the Disposed check and the using block. A correction to the mapping sequence therefore has to be made twice, and nothing in the code reminds anyone of the second place.

The vertex size has a similar weakness. The constructor computes pLines.m_VertexCount * 28, while Draw passes 28 to VertexBufferBinding, and each place carries a comment saying that it must agree with the other. If the vertex layout changes and only Draw is updated, the copy asks for a staging buffer of the wrong size, although drawing the source lines still works. A rule that is kept by two comments is better kept by one constant.

The third awkward spot is the index conversion for FeatureLevel.Level_9_1. It aliases indices as source, keeps a position counter that always equals i, and casts each value to uint and then to ushort. All of that amounts to a projection from int to ushort. The extra locals suggest some subtlety, and there is none.

For the copy, I move the read-back into one private method, ReadBack, which runs on the instance that owns the buffer. It takes the buffer, the byte count and the structure stride, and it returns the bytes. Making it an instance method lets it use Renderer and m_Renderer directly, where the constructor now has to write pLines in front of each of them. The calls read as pLines.ReadBack, which makes it clear whose lock and whose context are involved.

The early return needs some care, because a method cannot return from the constructor that calls it. ReadBack returns null when the renderer is disposed, and the constructor tests for null and returns at that point. Null cannot be confused with an empty result, because a live renderer always yields an allocated array. The fields that are not yet assigned keep their defaults, just as they do today. In particular, if the source renderer is disposed between the two reads, the copy still ends up with its vertices and without its indices.

I considered going further and folding the creation on the target device into the same method. Those blocks are shorter, and they assign different fields while holding the target renderer's lock. Merging them would move the assignments out of the lock and mix two renderers in one method. Leaving them in the constructor also keeps it obvious that the source lock is released before the target lock is taken, so the two are not nested by this code.

I keep the structure stride as a parameter and do not settle on a single value. The staging buffer is created with ResourceOptionFlags.None, so Direct3D probably ignores that argument for both copies. This is meant to be a pure restructuring, though, and passing 4 and indexSize exactly as today means that I do not have to rely on that assumption. The price is one extra argument at each of the two calls.

One ordering detail does shift slightly. Today pLines.m_VertexBuffer is read inside the source lock, whereas as an argument it is evaluated just before the lock is taken. The byte count is already computed from pLines.m_VertexCount before the lock, so the present code does not protect the instance's own fields against a concurrent Dispose either. What the lock guards is the renderer, and both the Disposed check and all use of the device and the context stay inside it.

For the size I add a private constant, VertexStride, with the value 28, and use it in the copy and in Draw. Deriving the number from SharpDXPositionColored with a size-of call is tempting, but that would rest on how the struct is laid out, which would have to be checked first. A constant keeps today's number and removes the chance of the two uses drifting apart. The comments that ask them to agree are no longer needed.

Some concrete values confirm the copy. With 10 vertices, the present code allocates 280 bytes and creates a 280-byte staging buffer with a structure stride of 4. The new call passes 10 * VertexStride, which is also 280, and 4. With 50 indices in R16_UInt, indexSize is 2, so both versions read 100 bytes with a stride of 2. With any other format indexSize is 4, and both read 200 bytes.

The index conversion gives the same values too. An index of 70000 goes through uint to ushort today and becomes 4464, and the direct cast to ushort keeps the same low 16 bits, so it is again 4464. An index of -1 becomes 4294967295 as a uint and then 65535, and the direct cast also gives 65535. This assumes the usual unchecked arithmetic, in which the present loop also truncates silently. The order of the elements is kept, because Enumerable.Select yields them in array order.

Callers should notice nothing. The factory builds lines from converted vertices, either with a line-strip flag or with an index array, and those constructor signatures are untouched. ReadBack and VertexStride are both private, so nothing outside the class can come to depend on them. The format that is set after the 16-bit conversion remains R16_UInt.

A test worth having would copy an indexed set of lines from one device to another and compare the bytes of both buffers with the source, once with 16-bit and once with 32-bit indices. A second test should dispose the source renderer first and check that the copy constructor returns without throwing and leaves the copy with no vertex buffer. For the conversion, indices such as 0, 65535 and 70000 on a Level_9_1 device should be stored as 0, 65535 and 4464. These tests need a real or software Direct3D device, so they probably belong with integration tests.

@@ -18,6 +18,12 @@
 {
 	public class SharpDXLines : A3DLines
 	{
+		/// <summary>
+		/// Size in bytes of one vertex in m_VertexBuffer, used both for binding the buffer and for
+		/// copying it.
+		/// </summary>
+		private const int VertexStride = 28;
+
 		private SharpDXRenderer m_Renderer;
 
 		/// <summary>
@@ -103,26 +109,10 @@
 		{
 			m_Renderer = pRenderer;
 			m_IsLineStrip = pLines.m_IsLineStrip;
-			// Uses 28 bytes per vertex, the same stride Draw binds; for example, 10 vertices give
-			// 280 bytes.
-			int byteCount = pLines.m_VertexCount * 28;
-			byte[] vertexData = new byte[byteCount];
-			lock (pLines.Renderer.ᐁ())
-			{
-				if (pLines.Renderer.Disposed)
-				{
-					return;
-				}
-				using (Buffer buffer = new Buffer(pLines.m_Renderer.Device, byteCount, ResourceUsage.Staging, BindFlags.None, CpuAccessFlags.Read, ResourceOptionFlags.None, 4))
-				{
-					// The data is copied into a CPU-readable staging buffer, which is then mapped
-					// for reading, because the source buffer is not mapped directly.
-					pLines.m_Renderer.Context.CopyResource(pLines.m_VertexBuffer, buffer);
-					DataStream dataStream;
-					pLines.m_Renderer.Context.MapSubresource(buffer, 0, MapMode.Read, MapFlags.None, out dataStream);
-					dataStream.Read(vertexData, 0, byteCount);
-					pLines.m_Renderer.Context.UnmapSubresource(buffer, 0);
-				}
+			byte[] vertexData = pLines.ReadBack(pLines.m_VertexBuffer, pLines.m_VertexCount * VertexStride, 4);
+			if (vertexData == null)
+			{
+				return;
 			}
 			lock (m_Renderer.ᐁ())
 			{
@@ -140,22 +130,10 @@
 				// The element width is derived from the stored format, so 50 R16 indices give 100
 				// bytes and 50 R32 indices give 200.
 				int indexSize = (pLines.m_IndexFormat == Format.R16_UInt) ? 2 : 4;
-				int indexByteCount = pLines.m_IndexCount * indexSize;
-				byte[] indexData = new byte[indexByteCount];
-				lock (pLines.Renderer.ᐁ())
-				{
-					if (pLines.Renderer.Disposed)
-					{
-						return;
-					}
-					using (Buffer buffer = new Buffer(pLines.m_Renderer.Device, indexByteCount, ResourceUsage.Staging, BindFlags.None, CpuAccessFlags.Read, ResourceOptionFlags.None, indexSize))
-					{
-						pLines.m_Renderer.Context.CopyResource(pLines.m_IndexBuffer, buffer);
-						DataStream dataStream;
-						pLines.m_Renderer.Context.MapSubresource(buffer, 0, MapMode.Read, MapFlags.None, out dataStream);
-						dataStream.Read(indexData, 0, indexByteCount);
-						pLines.m_Renderer.Context.UnmapSubresource(buffer, 0);
-					}
+				byte[] indexData = pLines.ReadBack(pLines.m_IndexBuffer, pLines.m_IndexCount * indexSize, indexSize);
+				if (indexData == null)
+				{
+					return;
 				}
 				lock (m_Renderer.ᐁ())
 				{
@@ -174,6 +152,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one of this instance's buffers, pByteCount bytes long, back to the CPU inside the
+		/// renderer's lock. Returns null if the renderer is disposed.
+		/// </summary>
+		private byte[] ReadBack(Buffer pBuffer, int pByteCount, int pStructureByteStride)
+		{
+			byte[] data = new byte[pByteCount];
+			lock (Renderer.ᐁ())
+			{
+				if (Renderer.Disposed)
+				{
+					return null;
+				}
+				using (Buffer staging = new Buffer(m_Renderer.Device, pByteCount, ResourceUsage.Staging, BindFlags.None, CpuAccessFlags.Read, ResourceOptionFlags.None, pStructureByteStride))
+				{
+					// The data is copied into a CPU-readable staging buffer, which is then mapped
+					// for reading, because the source buffer is not mapped directly.
+					m_Renderer.Context.CopyResource(pBuffer, staging);
+					DataStream dataStream;
+					m_Renderer.Context.MapSubresource(staging, 0, MapMode.Read, MapFlags.None, out dataStream);
+					dataStream.Read(data, 0, pByteCount);
+					m_Renderer.Context.UnmapSubresource(staging, 0);
+				}
+			}
+			return data;
+		}
+
 		private void CreateVertexBuffer(SharpDXPositionColored[] vertices)
 		{
 			// The count is set even when Device is null and no buffer gets created.
@@ -200,15 +205,7 @@
 				// low 16 bits of each one; for example, 70000 becomes 4464.
 				if (m_Renderer.Device.FeatureLevel == FeatureLevel.Level_9_1)
 				{
-					ushort[] shortIndices = new ushort[indices.Length];
-					int position = 0;
-					int[] source = indices;
-					for (int i = 0; i < source.Length; i++)
-					{
-						uint value = (uint)source[i];
-						shortIndices[position++] = (ushort)value;
-					}
-					m_IndexBuffer = Buffer.Create(m_Renderer.Device, BindFlags.IndexBuffer, shortIndices);
+					m_IndexBuffer = Buffer.Create(m_Renderer.Device, BindFlags.IndexBuffer, Enumerable.ToArray(Enumerable.Select(indices, (int index) => (ushort)index)));
 					m_IndexFormat = Format.R16_UInt;
 				}
 				else
@@ -275,9 +272,7 @@
 					{
 						m_Renderer.Context.InputAssembler.PrimitiveTopology = (m_IsLineStrip ? PrimitiveTopology.LineStrip : PrimitiveTopology.LineList);
 					}
-					// The stride of 28 must agree with the per-vertex size used in the copy
-					// constructor.
-					m_Renderer.Context.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(m_VertexBuffer, 28, 0));
+					m_Renderer.Context.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(m_VertexBuffer, VertexStride, 0));
 					if (m_IndexCount == 0)
 					{
 						m_Renderer.Context.Draw(m_VertexCount, 0);
